Dependency version constraints are too limited to be useful. Only ">=X" works as a range; "^1.2", "~1.2", "<2.0" or ">1.0" match nothing, and ">=1.0 <2.0" makes the whole resolution fail, as does a listed or installed version like "1.0-beta" when it is compared. Module authors therefore cannot keep a dependency below a breaking release.

Support >=, >, <=, <, ^ and ~, combined by spaces or commas. Choose the highest matching version, not the first one listed. Non-numeric versions should match only an exact constraint. An unreadable constraint should be reported for its dependency while the others are still resolved.

SatisfiesConstraint understands exactly two forms today. If the constraint starts with ">=", everything after those two characters is trimmed and handed to CompareVersions as a minimum. Anything else is trimmed and compared to the version as a plain string. There is no way to state an upper limit, which is the thing a module author needs most once a dependency makes a breaking release.

The two ways this goes wrong differ in severity. A constraint such as "^1.2" or "<2.0" falls to the string comparison, so it only holds for a version literally spelled "^1.2" or "<2.0", which amounts to never. A constraint such as ">=1.0 <2.0" takes the first branch, and the minimum becomes "1.0 <2.0". Splitting that on dots gives "1", "0 <2" and "0", and int.Parse throws on the middle piece. The comment on CompareVersions says where such an exception ends up: the public method's catch. One awkward constraint therefore ends the whole walk and not just its own branch.

The same exception is waiting in the data. A dependency that lists "1.0-beta" ahead of the version that would match cannot be checked against ">=1.0", because the part "0-beta" is not an integer. Whether this bites depends on listing order, since FirstOrDefault stops at the first match and never looks at a bad entry further down.

Listing order also decides what gets chosen, and the present comment says so: with [1.0, 2.0] and ">=1.0", 1.0 is taken. With proper ranges that becomes harder to defend. Someone who writes "^1.2" expects the newest compatible release, not whichever one the repository happens to return first. So I treat the choice of the highest match as part of the same work, and accept that a plain ">=1.0" now yields 2.0 in that example. An author who does not want that can finally write ">=1.0 <2.0".

My approach is to separate reading a constraint from applying it. ParseConstraint turns the text into either one exact version string or a list of simple bounds, and SatisfiesConstraint only evaluates the result. The alternative is to keep adding StartsWith branches to SatisfiesConstraint, but then combined constraints need splitting inside the comparison, the text is read again for every candidate, and a malformed constraint is still discovered only in the middle of a comparison, where throwing is the natural way out.

Reading it up front also gives the loop a sensible place to report a bad constraint. A null result adds an error naming the constraint and the dependency, then continues, which is how the loop already treats a dependency with no compatible version. This happens before the installed check, so an unreadable constraint is reported whether or not some version of that dependency is present. The constraint text itself is already logged just above, so no further logging is needed.

For the text I use a single regular expression: one or more pairs of operator and version, with spaces or commas between them and optional space after the operator, so ">= 1.2" stays valid. The repeated groups keep every capture in order, which lets operators and versions be paired by index. The two-character operators come first in the alternation so that ">=" is not read as ">". Text that does not open with an operator is kept as an exact version, trimmed, and compared with the same string equality as now. That means "1.2" still does not match "1.2.0" as an exact constraint, and I leave that alone on purpose.

Caret and tilde do not need evaluation rules of their own. Each expands to a lower bound at the stated version and an exclusive upper bound. Tilde raises the second part, or the only part if there is just one, so "~1.2.3" stops below 1.3 and "~1" below 2. Caret raises the first non-zero part, so "^1.2" stops below 2, "^0.3.1" below 0.4 and "^0.0.3" below 0.0.4. An all-zero version such as "^0.0" has no non-zero part, so the last part is raised and it stops below 0.1.

To trace "^1.2" against a listing of 1.0, 1.2.0, 1.5.1 and 2.0: under the present lines each version is compared with the string "^1.2", none is equal, and compatibleVersion is null. Under the new lines the bounds are at least [1,2] and below [2]. 1.0 fails the first bound, 2.0 fails the second, the two in the middle pass, and the descending order puts 1.5.1 first. With ">=1.0 <2.0" the present code throws as soon as it compares anything, while the new code settles on 1.5.1 again.

Non-numeric versions need a deliberate rule once they stop throwing. Full prerelease ordering is possible, but it brings a second set of comparison rules and the question of when a beta should be allowed to win. I prefer the narrow rule: a version whose parts are not all integers never satisfies a range, and can only be asked for by its exact text. Nobody then receives a prerelease by accident, and "2.0-beta" cannot slip in under an upper limit of 2.0. The cost is that ">=1.0-beta" is itself unreadable and is reported as invalid; today it throws whenever there is a version to compare it with.

The installed check is affected too, because IsDependencyInstalledAsync receives the constraint. I change its parameter to the parsed form and keep the parameter name, so its body should read just as before. One visible consequence is that an installed "1.3-beta" no longer breaks resolution against ">=1.2"; it simply does not count as satisfying it, and a numeric version is looked for in the repository.

CompareVersions can then take integer arrays directly. It no longer parses, so it can no longer throw, and its loop with missing parts counted as zero stays as it is. The sort needs a key even for an exact match on something like "latest", which does not parse, so I fall back to an empty array there. OrderByDescending is stable, so versions that compare equal, such as 1.2 and 1.2.0, keep the repository's order.

For callers, the public signatures stay the same; ProductInstaller goes on calling InstallWithDependenciesAsync as it does now. What they may notice is a higher version chosen for an open-ended constraint, constraints that used to match nothing now matching, and a specific message for an unreadable constraint in place of a general failure. Code that inspects the wording of the errors would have to be checked, though that is probably rare.

Tests should pin each operator at its boundary: "<2.0" rejects 2.0 and 2.0.0, "<=2.0" accepts both, ">1.0" rejects 1.0.0. They should cover caret with leading zeros, tilde with one, two and three parts, and both separators. A listing in ascending, descending and mixed order should give the same choice. A listing containing "1.0-beta" should resolve under a range without error and still be reachable by its exact text. Finally, a module with one dependency constrained by ">=abc" and one valid dependency should report the first and still resolve the second.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MelnoLia.AMS.Storage;
@@ -31,6 +32,13 @@
     /// file installer is the one used.
     /// </summary>
     private readonly bool _isWasmEnvironment;
+    /// <summary>
+    /// One or more comparisons such as "&gt;=1.2 &lt;2.0", separated by spaces or commas. Group 1
+    /// captures the operators and group 2 the versions, in the same order.
+    /// </summary>
+    private static readonly Regex RangePattern = new(
+        @"^(?:[\s,]*(>=|<=|>|<|\^|~)\s*([^\s,<>=^~]+))+\s*$",
+        RegexOptions.CultureInvariant);
 
     public DependencyResolver(
         IModuleRepositoryClient repositoryClient,
@@ -117,8 +125,16 @@
             _logger.LogDebug("Processing dependency {DependencyId} {Constraint}", 
                 dependency.ModuleId, dependency.VersionConstraint);
 
+            // An unreadable constraint is recorded and the loop moves on to the next dependency.
+            var constraint = ParseConstraint(dependency.VersionConstraint);
+            if (constraint == null)
+            {
+                result.Errors.Add($"Invalid version constraint '{dependency.VersionConstraint}' for dependency '{dependency.ModuleId}'");
+                continue;
+            }
+
             // Check if dependency is already installed
-            if (await IsDependencyInstalledAsync(dependency.ModuleId, dependency.VersionConstraint))
+            if (await IsDependencyInstalledAsync(dependency.ModuleId, constraint))
             {
                 // An installed dependency is not descended into, so its own dependencies are not
                 // checked here.
@@ -128,10 +144,15 @@
 
             // Find compatible version
             var dependencyVersions = await _repositoryClient.GetModuleVersionsAsync(dependency.ModuleId);
-            // The first satisfying version in the repository's order is taken, not the highest;
-            // with versions listed [1.0, 2.0] and ">=1.0", 1.0 is chosen.
+            // The highest satisfying version is taken, whatever the repository's order; with
+            // versions listed [1.0, 2.0] and ">=1.0", 2.0 is chosen. Equal versions keep their
+            // listed order. The empty key is for exact matches that are not numeric.
             var compatibleVersion = dependencyVersions
-                .FirstOrDefault(v => SatisfiesConstraint(v.Version, dependency.VersionConstraint));
+                .Where(v => SatisfiesConstraint(v.Version, constraint))
+                .OrderByDescending(
+                    v => ParseVersion(v.Version) ?? Array.Empty<int>(),
+                    Comparer<int[]>.Create(CompareVersions))
+                .FirstOrDefault();
 
             // The error is recorded and the loop moves on to the next dependency.
             if (compatibleVersion == null)
@@ -246,33 +267,109 @@
     #region Helper Methods
 
     /// <summary>
-    /// Only two constraint forms are understood: "&gt;=X" compares numerically, and anything else
-    /// must equal the version string after trimming. For example, "1.3.0" against "&gt;= 1.2"
-    /// compares [1,3,0] with [1,2] and passes at the second part.
-    /// </summary>
-    private bool SatisfiesConstraint(string version, string constraint)
-    {
-        // Simple constraint checking
-        if (constraint.StartsWith(">="))
-        {
-            var minVersion = constraint.Substring(2).Trim();
-            return CompareVersions(version, minVersion) >= 0;
-        }
-        
-        return version == constraint.Trim();
+    /// A constraint ready to be checked: either one exact version string, or bounds that must all
+    /// hold. Bounds use only the operators &gt;=, &gt;, &lt;= and &lt;.
+    /// </summary>
+    private sealed record ParsedConstraint(string? Exact, List<(string Operator, int[] Version)> Bounds);
+
+    /// <summary>
+    /// Reads a constraint, or returns null when it opens with an operator but is malformed. Text
+    /// without a leading operator names one exact version.
+    /// </summary>
+    private static ParsedConstraint? ParseConstraint(string constraint)
+    {
+        var bounds = new List<(string Operator, int[] Version)>();
+        var text = constraint.Trim();
+
+        if (text.Length == 0 || !"<>^~".Contains(text[0]))
+            return new ParsedConstraint(text, bounds);
+
+        var match = RangePattern.Match(text);
+        if (!match.Success) return null;
+
+        for (int i = 0; i < match.Groups[1].Captures.Count; i++)
+        {
+            var op = match.Groups[1].Captures[i].Value;
+            var version = ParseVersion(match.Groups[2].Captures[i].Value);
+            if (version == null) return null;
+
+            // "^" and "~" are shorthand for a lower bound plus an exclusive upper bound.
+            if (op == "^" || op == "~")
+            {
+                bounds.Add((">=", version));
+                bounds.Add(("<", GetUpperBound(op, version)));
+            }
+            else
+            {
+                bounds.Add((op, version));
+            }
+        }
+
+        return new ParsedConstraint(null, bounds);
+    }
+
+    /// <summary>
+    /// "~" raises the second part ("~1.2.3" stops below 1.3); "^" raises the first non-zero part
+    /// ("^1.2" stops below 2, "^0.3.1" below 0.4).
+    /// </summary>
+    private static int[] GetUpperBound(string op, int[] version)
+    {
+        var index = op == "~"
+            ? Math.Min(1, version.Length - 1)
+            : Array.FindIndex(version, part => part != 0);
+        // An all-zero version has no non-zero part, so its last part is raised.
+        if (index < 0) index = version.Length - 1;
+
+        var upper = version.Take(index + 1).ToArray();
+        upper[index]++;
+        return upper;
+    }
+
+    /// <summary>
+    /// Splits a version into integers, or returns null if any part is not one, as in "1.0-beta".
+    /// </summary>
+    private static int[]? ParseVersion(string version)
+    {
+        var parts = new List<int>();
+        foreach (var part in version.Split('.'))
+        {
+            if (!int.TryParse(part, out var number)) return null;
+            parts.Add(number);
+        }
+
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// An exact constraint must equal the version string. Otherwise every bound must hold, and a
+    /// version that is not purely numeric satisfies no range. For example, "1.3.0" against
+    /// "&gt;= 1.2" compares [1,3,0] with [1,2] and passes at the second part.
+    /// </summary>
+    private static bool SatisfiesConstraint(string version, ParsedConstraint constraint)
+    {
+        if (constraint.Exact != null) return version == constraint.Exact;
+
+        var parts = ParseVersion(version);
+        if (parts == null) return false;
+
+        return constraint.Bounds.All(bound =>
+        {
+            var order = CompareVersions(parts, bound.Version);
+            return bound.Operator switch
+            {
+                ">=" => order >= 0,
+                ">" => order > 0,
+                "<=" => order <= 0,
+                _ => order < 0
+            };
+        });
     }
 
     /// <summary>
     /// Parts are compared as integers, with missing parts counted as zero, so "1.2" equals "1.2.0".
-    /// A non-numeric part such as in "1.0-beta" makes int.Parse throw, which reaches the public
-    /// method's catch.
-    /// </summary>
-    private static int CompareVersions(string version1, string version2)
-    {
-        // Simple version comparison
-        var v1Parts = version1.Split('.').Select(int.Parse).ToArray();
-        var v2Parts = version2.Split('.').Select(int.Parse).ToArray();
-
+    /// </summary>
+    private static int CompareVersions(int[] v1Parts, int[] v2Parts)
+    {
         // Runs to the longer of the two part lists so that trailing parts still count.
         for (int i = 0; i < Math.Max(v1Parts.Length, v2Parts.Length); i++)
         {
@@ -289,7 +386,7 @@
     /// Matches the installed module by exact, case-sensitive ModuleId and checks only the first
     /// match.
     /// </summary>
-    private async Task<bool> IsDependencyInstalledAsync(string moduleId, string versionConstraint)
+    private async Task<bool> IsDependencyInstalledAsync(string moduleId, ParsedConstraint versionConstraint)
     {
         if (_isWasmEnvironment)
         {
